Cancelling a query only works once its connection is open. A cancel request that arrives while the run is still connecting finds nothing, returns quietly, and the query then runs in full. Separately, a run that fails because its Uid is already in use also makes the query that owns that Uid impossible to cancel. A cancel that arrives during connecting should stop the query from being sent, and that run should end with a cancellation error instead of returning rows. A run should never remove another run's registration. Cancelling a query that is already executing should work as it does today.

The cancel path depends entirely on the static dictionary of commands. A cancel request looks up its Uid there, cancels the command it finds and removes the entry. If nothing is registered, it returns without doing anything. So the time during which a query can be cancelled is exactly the time its entry sits in the dictionary, and that time is both too short and not always under the control of the run that owns it.

It is too short because connection.Open() comes before the try block, and Commands.Add only happens inside it. Opening a connection is not always quick: a slow or distant server, or an exhausted pool, can hold the run there for seconds. That is also when a user is likely to lose patience and cancel. During that stretch the lookup misses, and the cancel request leaves no trace behind for the run to notice later.

Take a run with some Uid, call it A, whose Open takes eight seconds, and a cancel for A sent at second two. Under the present lines TryGetValue returns false and the cancel request returns. At second eight the run registers itself and Fill sends the query, as though nobody had asked to stop. With the new order the command is already registered at second two, so the cancel finds it. At second eight the run sees that it has been cancelled and throws before Fill is reached.

Moving the registration ahead of Open is necessary but not enough. SqlCommand.Cancel does nothing when there is nothing executing, and the command does not carry that request over into a later execution. If I only moved the Add, the cancel in the example would find the command, call Cancel on it to no effect, remove the entry, and the query would still run. The run needs its own record that a cancel reached it, so I keep a static set of cancelled commands next to the dictionary, under the same commandsLocker, and check it between Open and Fill.

The set holds the commands themselves and not their Uids. The dictionary is public and maps a Guid to a SqlCommand, so I do not want to change its value type to something that carries a flag. Marking by Uid would be ambiguous as well: a cancel removes the entry immediately, so a second run may legitimately register under the same Uid while the first is still unwinding, and it would inherit a mark meant for the first. SqlCommand compares by reference, which means a mark on one command can never affect another.

The second fault is in the finally block, which removes whatever is registered under Uid without asking whose it is. Suppose run one is loading rows under A and a second run starts with the same Uid. Commands.Add throws an ArgumentException for the second run, and because the Add sits inside the try, the finally then executes commands.Remove(Uid) and drops run one's entry. From then on a cancel for A finds nothing, while run one continues to load. The failed attempt has silently taken away the other run's ability to be stopped.

With an ownership test in the finally, the lookup for A returns run one's command, which is not the second run's command, so the entry stays where it is. The second run still fails with the same ArgumentException, only now before it has opened a connection. The same test covers the cancel-then-reuse case: run one, cancelled and unwinding, no longer removes the entry a newer run has since placed under A. I considered moving the Add outside the try instead, but that would only deal with the duplicate Uid and leave this second case broken.

Open has to move inside the try along with the registration. Today a failed Open happens before anything is registered, so there is nothing to clean up. Once registration comes first, an Open that throws outside the try would leave a dead command in the static dictionary for the life of the process. Inside the try, the finally clears both the entry and any mark, and calling Close on a connection that never opened is harmless. If Open itself fails after a cancel, its own exception is what surfaces, which seems the more useful information.

In the cancel branch, finding the command, marking it, cancelling it and removing it have to be one step with respect to the run's cleanup. Otherwise a mark could be added after the finally has already cleared the set, and it would stay there for good. The branch already takes commandsLocker around the lookup, with a second nested lock for the removal, so I make it a single braced lock over the whole sequence. The removal itself stays, which keeps a Uid reusable straight after a cancel.

For the error I use OperationCanceledException. The query has not been sent, so there is no SqlException to pass along, and returning normally would hand back an empty DataSet that looks like a query with no rows. Callers that cancel during connecting will notice this, since until now they received rows. A cancel that reaches a query already executing still goes through command.Cancel() and produces whatever error Fill raises for it today. Callers reaching this through the data portal probably see the new exception wrapped, which still has to be checked.

One narrow gap remains. A cancel that lands after the check but before Fill has actually begun executing is still ignored by the command, as it is now. I could check again after Fill, but that would throw away rows that a late cancel currently lets through, and it would not save the server any work. I prefer to leave that behaviour alone. A cancel also does not interrupt Open itself; the run ends as soon as Open returns.

Tests should pin down three things. A cancel issued while Open is held up must end the run with OperationCanceledException and never send the query. A second run with a Uid in use must throw ArgumentException and leave the first run's command in Commands. And after a success, a failed Open or a cancel, neither the dictionary nor the set may still hold that run's command, because both live as long as the process does.

@@ -1,9 +1,10 @@
 /*
  * Runs a SQL query string through the CSLA data portal and returns its rows as a DataSet. Callers
  * create an instance with the query, then run it synchronously with ServerExecute or
- * asynchronously with BeginExecute. While a query runs, its SqlCommand sits in a static dictionary
- * keyed by the instance's Uid. Another instance with the same Uid and Cancel set can find that
- * command and cancel it. After the fill, DateTime columns are switched to Unspecified mode unless
+ * asynchronously with BeginExecute. While a query connects and runs, its SqlCommand sits in a
+ * static dictionary keyed by the instance's Uid. Another instance with the same Uid and Cancel set
+ * can find that command and cancel it, even before the query has been sent to the server.
+ * After the fill, DateTime columns are switched to Unspecified mode unless
  * TimeShiftOff is false. The query text travels through mobile serialization via the OnGetState
  * and OnSetState pair.
  */
@@ -31,10 +32,16 @@
         public int? CommandTimeout;
         /// <summary>
         /// Shared by every instance in the process and guarded by commandsLocker; it holds only
-        /// commands that are currently running.
+        /// commands that are currently connecting or running and have not been cancelled.
         /// </summary>
         public static Dictionary<Guid, SqlCommand> commands;
         private static object commandsLocker = new Object();
+        /// <summary>
+        /// Commands that a cancel request has reached and whose run has not ended yet. Guarded by
+        /// commandsLocker. It holds commands, not Uids, because a Uid can be registered again as
+        /// soon as its command is cancelled.
+        /// </summary>
+        private static HashSet<SqlCommand> cancelledCommands = new HashSet<SqlCommand>();
         /// <summary>
         /// Each constructor assigns a fresh value. It is the key into Commands and is passed as
         /// user state to the data portal and to callbacks.
@@ -154,13 +161,16 @@
             // it has finished or never started, it returns having done nothing.
             if (Cancel)
             {
-                SqlCommand command = null;
                 lock (commandsLocker)
-                if (Commands.TryGetValue(Uid, out command))
-                {
-                    command.Cancel();
-                    lock (commandsLocker)
-                    {
+                {
+                    SqlCommand command;
+                    if (Commands.TryGetValue(Uid, out command))
+                    {
+                        // SqlCommand.Cancel has no effect on a command that is not executing yet,
+                        // so the mark tells a run that is still connecting to stop. One lock
+                        // covers all steps, so the mark cannot outlive the run's own cleanup.
+                        cancelledCommands.Add(command);
+                        command.Cancel();
                         Commands.Remove(Uid);
                     }
                 }
@@ -178,16 +188,19 @@
 
                 if (CommandTimeout.HasValue) command.CommandTimeout = CommandTimeout.Value;
 
-                connection.Open();
                 try
                 {
                     lock (commandsLocker)
                     {
-                        // Registration comes before Fill so that a cancel request can reach the
-                        // command while rows are loading. Add throws if this Uid is already
-                        // registered.
+                        // Registration comes before Open so that a cancel request can reach the
+                        // command while it is connecting as well as while rows are loading. Add
+                        // throws if this Uid is already registered.
                         Commands.Add(Uid, command);
                     }
+
+                    // Open is inside the try so that a failed connection is unregistered too.
+                    connection.Open();
+                    ThrowIfCancelled(command);
 
                     int resultlength = adapter.Fill(_DataSet);
                     adapter.Dispose();
@@ -202,11 +215,17 @@
                 }
                 finally
                 {
-                    // This runs in finally so the entry is removed even when Fill throws or is
-                    // cancelled.
+                    // This runs in finally so the entry is removed even when Open or Fill throws
+                    // or is cancelled. The entry under this Uid may belong to another run, if Add
+                    // threw or the Uid was reused after a cancel, and then it must stay.
                     lock (commandsLocker)
                     {
-                        commands.Remove(Uid);
+                        SqlCommand registered;
+                        if (Commands.TryGetValue(Uid, out registered) && registered == command)
+                        {
+                            Commands.Remove(Uid);
+                        }
+                        cancelledCommands.Remove(command);
                     }
                     connection.Close();
                 }
@@ -214,6 +233,22 @@
                 // This runs after the connection closes and changes only column metadata, not row
                 // values.
                 if (TimeShiftOff) RemoveTimeShift(_DataSet);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if a cancel request has already reached its command. Called after the
+        /// connection opens and before the query is sent, because a SqlCommand does not remember
+        /// a cancel that came before its execution.
+        /// </summary>
+        private static void ThrowIfCancelled(SqlCommand command)
+        {
+            lock (commandsLocker)
+            {
+                if (cancelledCommands.Contains(command))
+                {
+                    throw new OperationCanceledException("The query was cancelled before it started.");
+                }
             }
         }
         // end server-side code
